Masking text that contains characters outside the basic plane, such as rare CJK ideographs or emoji, gives two mask characters for each one, because the filter counts UTF-16 halves. One hidden character should show as one mask character, even though the masked text then becomes shorter than the input. For the same reason, a key that begins or ends with a lone half can match inside such a character, and masking leaves a broken half behind. A key should never match just part of a surrogate pair, in searching or in masking. Text without surrogate pairs must give the same results as now.

The class describes itself as a word filter over a character trie, and Replace promises to mask every character of every key found. In this code, though, a character means a C# char, which is one UTF-16 unit. For most text the two notions agree. They part ways for anything beyond U+FFFF, which is stored as a high surrogate followed by a low surrogate. Rare CJK ideographs and emoji live there, and both are plausible in the words a filter is asked to catch.

The visible symptom is in Replace. It copies the text into a char array and, for each match, overwrites every index from start up to start plus key.Length with c. Take the key U+20BB7, which is \uD842\uDFB7, and the text made of a, that ideograph and b. The array has four units, the match starts at 1 with length 2, and the result is "a**b". A reader sees one character turned into two asterisks, so the summary's promise does not hold in the sense a user would expect.

The second weakness has the same root and sits in Matches. It starts a walk at every index i and yields whenever the current node carries a key, without asking whether i or the end of the match falls between the two halves of a pair. A well-formed key cannot get into trouble this way, since its own units keep pairs whole. A key that starts with a lone low half or ends with a lone high half can, for instance one cut to a fixed length somewhere upstream.

With the key \uD842 and the same four-unit text, the present loop yields a match at 1, and Replace returns a, an asterisk, a stray \uDFB7 and b. That string is no longer valid UTF-16, and the ideograph was not the key in the first place. Under the new rule the walk still reaches the key at j equal to 1, but index 2 lies inside a pair, so nothing is yielded and the text comes back untouched.

I want one small question answered in one place: does this index fall between the two halves of a pair? char.IsSurrogatePair on the text at index minus one answers it, and it already returns false when there is no following unit. Only index zero needs its own check, because minus one would be out of range. The end of a match can equal text.Length, and that case is safe, since the framework method then looks at the last unit alone and says no.

For masking, an array of chars can no longer be the output, because the result may have fewer units than the input. I keep the same loop over matches but let it set flags, then build the result in a single pass: an unflagged unit is copied, a flagged unit gives c, and a flagged low half that completes a pair gives nothing. For the first example that yields a, one asterisk and b, so "a*b". Flags also keep overlapping keys right, because a unit covered twice is still emitted once.

An alternative is to write c over the first half and drop the second while the matches are being walked. That makes every later start position wrong as soon as one pair collapses, and overlapping matches would need bookkeeping. Another is to turn the trie into one keyed by code point. That would mean decoding both keys and text and translating positions back, a lot of change for a result that two boundary checks already give.

The two halves of the change lean on each other. Because Matches never yields a span that cuts a pair, Replace can rely on both halves being flagged or neither, and skipping the low half never loses a character whose high half was left in place. Unpaired surrogates are unaffected: a lone half in the text can still be matched by a key holding that half, and it is masked by one c, as today.

What callers notice is narrow. Replace can now return a shorter string than it was given, which I state in its summary because the length is equal today. Filter passes that result straight back, so it compiles and works as before, but whether anything further out lines up masked text with the input by index still has to be checked. HasBadWord, FindOne and FindAll probably all draw on Matches, so they too stop reporting a key that only covers half a pair. For text without pairs the boundary check is always false, so matches, their order and the masked output do not move.

Tests should pin the two examples above, plus a key mixing plain letters with an ideograph, which should give one mask per visible character. I would also cover a pair at the very start and very end of the text, since those exercise index zero and the text length, and two overlapping keys sharing a pair, which must still give a single c for it. A plain ASCII case with overlapping keys guards the unchanged behaviour, including equal length.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Framework
 {
     /// <summary>
     /// Word filter over a character trie. Keys are matched exactly (ordinal, case kept).
+    /// A surrogate pair in the text counts as one character: no key matches only half of it,
+    /// and it is masked as a whole.
     /// </summary>
     public class TrieFilter
     {
@@ -71,6 +74,7 @@
 
         /// <summary>
         /// Masks with c every character of every key found, so overlapping keys are all masked.
+        /// A surrogate pair is masked by a single c, so the result can be shorter than the text.
         /// </summary>
         public string Replace(string text, char c)
         {
@@ -78,28 +82,55 @@
             {
                 return text;
             }
-            char[] chars = text.ToCharArray();
+            bool[] masked = new bool[text.Length];
             foreach ((int start, string key) in Matches(text))
             {
                 for (int k = start; k < start + key.Length; k++)
                 {
-                    chars[k] = c;
+                    masked[k] = true;
                 }
             }
-            return new string(chars);
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!masked[i])
+                {
+                    result.Append(text[i]);
+                }
+                else if (!IsInsidePair(text, i))
+                {
+                    // The low half of a masked pair adds nothing: its high half already gave c.
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True if the position falls between the two halves of a surrogate pair.
+        /// The position may be the length of the text.
+        /// </summary>
+        private static bool IsInsidePair(string text, int index)
+        {
+            return index > 0 && char.IsSurrogatePair(text, index - 1);
         }
 
         /// <summary>
         /// Each key in the text with the position it starts at, by position and then by length.
+        /// A key that would start or end inside a surrogate pair is left out.
         /// </summary>
         private IEnumerable<(int, string)> Matches(string text)
         {
             for (int i = 0; text != null && i < text.Length; i++)
             {
+                if (IsInsidePair(text, i))
+                {
+                    continue;
+                }
                 Node node = m_root;
                 for (int j = i; j < text.Length && node.m_children.TryGetValue(text[j], out node); j++)
                 {
-                    if (node.m_key != null)
+                    if (node.m_key != null && !IsInsidePair(text, j + 1))
                     {
                         yield return (i, node.m_key);
                     }
